When a Brightpearl task's own cleanup throws, the exception escapes the run: the API client stays set, progress never completes and the run's output is lost. Such a failure should be logged and end the task as failed, without hiding an earlier connection failure.

The outer finally block calls Deinitialize and then sets ApiClient to null, with nothing between the two to absorb a failure. Deinitialize is an override point, and the comment above the call says it also runs when Initialize never did, so an override tripping over half-prepared state is a realistic case. An exception raised inside a finally block is not handled by the catch clauses of the same try statement. It therefore leaves the method, even though the summary promises that any other exception ends as Fail.

Take a run that succeeds and an override that throws InvalidOperationException. Under the present lines ApiClient keeps its client, progress.Complete() is never reached and the object the run produced never gets back to the caller. With the cleanup guarded, the exception is logged, LastResult becomes Fail, ApiClient is null, progress completes and the object is returned. Now take a run that has already ended as ConnectionFailed before the same throw. Today the cleanup exception still escapes; afterwards it is logged and the result stays ConnectionFailed.

I considered wrapping the whole body in another try so that the existing handlers would see cleanup exceptions too. That would let a cleanup exception replace the one that really stopped the run, and it would move Deinitialize ahead of the logging of that first error. A small try around the call keeps the order as it is. Clearing the client belongs in an inner finally, so it happens even if the handler itself throws. I still want the result to be Fail rather than only a log entry, because a throwing cleanup surfaces as a failure today and should not turn into a silent success.

A ConnectionException from Deinitialize is treated like any other cleanup error: it gives Fail and sends no report, so the summary has to say so. What callers notice is that the exception no longer propagates out of the run. The check reads LastResult, so whether the base task resets it between runs is worth confirming. Tests should pin down both examples, plus a cleanup that does not throw, which must leave the result alone.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Connection failures end as ConnectionFailed and send a failure report, while any other exception
         /// ends as Fail; in both cases the returned object is whatever was assigned before the
-        /// throw.
+        /// throw. Any exception from Deinitialize is logged and ends as Fail without a report,
+        /// unless the run already ended as ConnectionFailed; the returned object is kept.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -102,8 +103,24 @@
             {
                 // This also runs when Initialize never did (missing or invalid connection, or a
                 // throw before it), so overrides must cope with an uninitialised state.
-                Deinitialize();
-                ApiClient = null;
+                try
+                {
+                    Deinitialize();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+
+                    // A cleanup error must not hide the connection failure that ended the run.
+                    if (LastResult != ResultCode.ConnectionFailed)
+                    {
+                        LastResult = ResultCode.Fail;
+                    }
+                }
+                finally
+                {
+                    ApiClient = null;
+                }
             }
 
             progress.Complete();
